The scale bar always drops the fractional part of the ruler's span, so it can be drawn almost a full pixel shorter than the distance its text states. On scaled displays, or when the widget is enlarged, whole units need not match physical pixels, and the shortfall buys nothing.

Let whoever places the control choose a bar that keeps the ruler's fractional width. The total width including the stroke should follow, and changing the choice at runtime should refresh the bar at once. Controls that do not ask for this must keep today's whole-pixel width.

The bar's length comes from one expression in Update: the difference between m_x2 and m_x1 on the ruler, cast to int and stored in ScaleWidthInPx. The cast cuts toward zero, so for a positive span the result is never too long and may be short by anything under one pixel. The total width is then built from ScaleWidthInPx plus StrokeThickness, so it inherits the same loss.

Take m_x1 at 10.3 and m_x2 at 120.8. The span is 110.5, the present code stores 110, and with the default stroke of 2 the total is 112. With the exact width chosen, the stored width becomes 110.5 and the total 112.5. A span of 99.9 shows the loss more clearly: today it becomes 99, while the exact choice keeps 99.9. For a bar whose only purpose is to stand for a distance, that is a needless error, though a small one.

Truncation still has its merits. A whole-number width tends to give crisper ends at ordinary scaling, and existing layouts probably rely on it. Rounding to the nearest integer would halve the worst error but would alter every existing bar whose span has a fraction above one half and still not be exact. So I want an opt-in boolean dependency property, UseExactWidth, defaulting to false. The monitoring map widget creates the control and assigns only its centre and render, so it stays on the truncated width without any change there.

A dependency property suits this better than a plain one because the control's other settings are exposed that way, and it can be set from markup or a binding. Its change callback has to call Update, as otherwise the bar would keep its old width until the map next recalculates. If no render or ruler is present when it is toggled, Update takes its existing path for that case, which clears the text and sets the width to zero.

The part that needs care is the cycle around ScaleWidthInPx. Update writes that property, and its change callback calls Update again; this ends only because the second pass arrives at the same width. Truncation usually hides tiny differences between passes. A fractional width has no such cushion: if the ruler is recomputed between passes and its endpoints differ in the last digits, each write counts as a change and triggers another pass. I do not know that the ruler behaves that way, and it probably gives identical values, but I do not want termination to hang on it.

So in exact mode I keep the current width when the new span is within a hundredth of a pixel of it. Returning the current value makes the assignment a no-op, which ends the cycle. The difference is too small to see, and it cannot build up, because each new span is compared with the stored width and a larger gap is taken over in full. The tolerance must not apply in the default mode, where a width set to 110.005 from outside is pulled back to 110 today and should still be.

I put the choice in a small helper, GetBarWidth, which takes the span and returns the width to store. Update then keeps a single assignment, and the total with the stroke needs no separate treatment since it reads ScaleWidthInPx afterwards. The comments that describe truncation as the only outcome, and the one explaining why the cycle stops, have to be brought in line with the two modes.

Tests should pin the default first: a span of 110.5 gives 110 and a total of 112. With UseExactWidth on, the same span gives 110.5 and 112.5, and switching the property back returns 110 straight away without any event from the map centre. One more case should move the span by less than a hundredth in exact mode and check that the width stays put, then move it by half a pixel and check that it follows.

@@ -1,7 +1,8 @@
 /*
  * Shows a map scale bar whose text and pixel width mirror the map render's ruler. Changes to
  * MapRender, to MapCentre (whose Calculated event is followed) and to ScaleWidthInPx all call
- * Update, which reads the ruler's text and span. StrokeThickness keeps the derived
+ * Update, which reads the ruler's text and span; so do changes to UseExactWidth, which picks
+ * between a whole-pixel and a fractional bar width. StrokeThickness keeps the derived
  * HalfStrokeThickness and WidthWithStrokeThickness in step, and these are exposed as dependency
  * properties for drawing.
  */
@@ -60,7 +61,8 @@
 
       /// <summary>
       /// Update writes this property, and its change callback calls Update again. The second pass
-      /// computes the same width, so no further change fires and the cycle stops. The value stays
+      /// computes the same width, so no further change fires and the cycle stops. With
+      /// UseExactWidth on, a span within WidthTolerance counts as the same width. The value stays
       /// 110 until the first update.
       /// </summary>
       public static readonly DependencyProperty ScaleWidthInPxProperty =
@@ -74,6 +76,25 @@
       {
          get { return (double)GetValue( ScaleWidthInPxProperty ); }
          set { SetValue( ScaleWidthInPxProperty, value ); }
+      }
+
+      // Smallest difference, in pixels, that counts as a new width when UseExactWidth is on.
+      private const double WidthTolerance = 0.01;
+
+      /// <summary>
+      /// When true, the bar keeps the fractional part of the ruler's span. When false, the
+      /// default, the span is truncated to whole pixels.
+      /// </summary>
+      public static readonly DependencyProperty UseExactWidthProperty =
+         DependencyProperty.Register( nameof( UseExactWidth ), typeof( bool ), typeof( ScaleControl ), new PropertyMetadata( false, ( o, args ) =>
+         {
+                  ((ScaleControl) o).Update( null, null );
+         } ) );
+
+      public bool UseExactWidth
+      {
+         get { return (bool)GetValue( UseExactWidthProperty ); }
+         set { SetValue( UseExactWidthProperty, value ); }
       }
 
       public static readonly DependencyProperty StrokeThicknessProperty =
@@ -110,6 +131,19 @@
          set { SetValue( HalfStrokeThicknessProperty, value ); }
       }
 
+      private double GetBarWidth( double span )
+      {
+         // For example, m_x1 10.3 and m_x2 120.8 give a span of 110.5, which becomes 110 here.
+         if ( !UseExactWidth )
+         {
+            return (int) span;
+         }
+
+         // Keeping the current width for a negligible difference stops the cycle between Update
+         // and ScaleWidthInPx even if the ruler's endpoints vary in their last digits.
+         return Math.Abs( span - ScaleWidthInPx ) < WidthTolerance ? ScaleWidthInPx : span;
+      }
+
       private void Update( Object sender, EventArgs e )
       {
          // Without a render or ruler, the text is cleared and the width is zero, so
@@ -136,10 +170,8 @@
                Text = newText;
             }
 
-            // The width is the ruler's span truncated to whole pixels; for example, m_x1 10.3 and
-            // m_x2 120.8 give 110.5, stored as 110.
-            int width = (int) ( MapRender.m_ruler.m_x2 - MapRender.m_ruler.m_x1 );
-            ScaleWidthInPx = width;
+            // The width is the ruler's span, truncated to whole pixels unless UseExactWidth is on.
+            ScaleWidthInPx = GetBarWidth( MapRender.m_ruler.m_x2 - MapRender.m_ruler.m_x1 );
             WidthWithStrokeThickness = ScaleWidthInPx + StrokeThickness;
          }
       }
